The floating backup window shows a spinning ring, the title, the date and a status line, and nothing else. When a backup takes more than a few seconds, the user has no sense of how long it has been running. They can't tell whether it is progressing normally or has stalled, especially while the status line stays on the same step. The card should also show a small, steadily updating elapsed-time line under the status text. It should count from when the window appears and stop when the window closes, with no change needed in code that opens the window.

Today the window builds a card from a few elements: a rotating `Ellipse` animated forever with a `DoubleAnimation`, a title `TextBlock`, a date `TextBlock` filled from `ServicioBackup.Fecha12(fecha)`, and the `_paso` line. `_paso` only changes when the running task reports through `Progreso`. Nothing in the card measures time. The ring spins at the same speed whether the backup started half a second ago or two minutes ago. So the only sign of life is a decorative animation that keeps going even if the work behind it is stuck.

This matters because the window is deliberately non-blocking and is closed in the `finally` of `MostrarMientrasAsync`. The backup screen and the main window both open it while they await a backup. A long step, such as copying a large file, can leave `_paso` unchanged for a long time. An elapsed counter gives the user a real, moving number without asking the backup code to report anything more.

I want the counter to belong entirely to the window, not to the callers. One option the code suggests is to push the elapsed time through the existing `IProgress<string>`. That would mix two lines of information into one, and every caller would have to run its own clock. Another option is to add a parameter to `MostrarMientrasAsync`. That would touch a signature both callers use and buys nothing, since the window already knows when it appears and when it closes. So the window keeps a `Stopwatch` and refreshes a second, smaller `TextBlock` from a `DispatcherTimer`.

`DispatcherTimer` is the right timer here. Its `Tick` runs on the UI thread, so it can set `Text` directly with no marshalling. That matches how `Progreso` already writes to `_paso` through `Progress<string>`, which captures the UI context. I create it with `DispatcherPriority.Background` so the refresh never competes with input or layout. A `System.Threading.Timer` would need an explicit dispatch back to the UI thread and would be clumsier for no gain.

I set the interval to 250 milliseconds rather than one second. The shown value comes from `_cronometro.Elapsed`, not from counting ticks, so a one-second timer that drifts slightly against the stopwatch would sometimes skip a second or show one twice. A quarter-second refresh keeps the seconds digit in step with real time. The work per tick is formatting one short string, which is negligible.

The clock starts in the window's `Loaded` handler with `_cronometro.Restart()` and `_reloj.Start()`. That is the same moment the ring animation starts, in the ring's own `Loaded` handler, so the counter measures what the user actually sees. The `Closed` handler stops both. Stopping the timer is more than tidiness. A running `DispatcherTimer` is kept alive by its dispatcher, and through the `Tick` lambda it would keep the closed window alive and keep updating a detached `TextBlock`.

There is one ordering edge case. If the task passed to `MostrarMientrasAsync` completes synchronously, `hud.Show()` is followed almost at once by `hud.Close()` in the `finally`. I don't want a late `Loaded` to restart a timer on a window that is already closed. So the `Loaded` handler returns early when `IsVisible` is false. After `Close` the window is no longer visible, so the clock never starts in that case and `Closed` has nothing to undo.

Formatting lives in a small static helper, `FormatoTranscurrido`, so the initial text and each refresh share one code path. Below an hour it shows minutes and zero-padded seconds. At 65 seconds elapsed the line reads "Tiempo transcurrido: 1:05", and at 4.2 seconds it reads "Tiempo transcurrido: 0:04", because `Seconds` truncates. From one hour on it adds the hours with truncating casts. At 3725 seconds it reads "Tiempo transcurrido: 1:02:05". Without that branch, `Minutes` would wrap back to 2 and the line would wrongly suggest two minutes. The initial text is `FormatoTranscurrido(TimeSpan.Zero)`, which gives "Tiempo transcurrido: 0:00". That way the line has its final height from the first layout pass.

That last point matters because the window uses `SizeToContent.WidthAndHeight` and is centered on the owner or the screen at startup. If the line started empty and filled in a moment later, the card would grow after it was positioned and would end up slightly off center. The same reason rules out hiding the counter for quick backups and showing it only after a delay. Keeping it always present, with a fixed-format value, keeps the window's size stable. The `StackPanel` width of 320 bounds the text anyway, and the string is far shorter than that.

Visually, the new line sits under `_paso` and is added to the panel right after it. It is a bit smaller and lighter than the status text (font size 11, a lighter gray than `_paso`'s brush), so it reads as secondary information rather than competing with the status line. `_paso` keeps its margin, wrapping and color. The title and date lines stay as they are. `Progreso` keeps its signature and behaviour, and so does `MostrarMientrasAsync`, so both callers compile and behave as before apart from the extra line in the card.

Supporting changes are small. `Stopwatch` needs `System.Diagnostics` and `DispatcherTimer` needs `System.Windows.Threading`, so both imports are added. Implicit usings cover `DateTime` and `Task` but probably not these two. Three read-only fields hold the new text block, the timer and the stopwatch. The class summary describes exactly what the card shows, so it has to mention the elapsed time, or it would no longer be accurate.

A test would pin down the formatter first, since it is pure. Zero should give "0:00", 59.9 seconds "0:59", 60 seconds "1:00", 3599 seconds "59:59" and 3600 seconds "1:00:00". Running the window on an STA thread, a test should check that the counter text is "Tiempo transcurrido: 0:00" right after construction. It should also check that after `Show` and pumping the dispatcher for a bit over a second, the text has advanced. Finally, after `Close`, further pumping should leave the text unchanged, which confirms the timer really stops.

@@ -1,9 +1,11 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Protocolo.App.Infraestructura;
 using Rectangle = System.Windows.Shapes.Rectangle;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// Ventana flotante de progreso que se muestra mientras corre un respaldo automático:
 /// fondo transparente, tarjeta redondeada con sombra, anillo azul giratorio, el título,
-/// la fecha del respaldo y un renglón de estado.
+/// la fecha del respaldo, un renglón de estado y el tiempo transcurrido desde que la
+/// ventana apareció.
 ///
 /// No bloquea al usuario: si el respaldo tarda unos segundos, sigue trabajando con
 /// normalidad. Apenas termina, la ventana se cierra sola.
@@ -20,6 +23,9 @@
 public sealed class BackupProgresoWindow : Window
 {
     private readonly TextBlock _paso;
+    private readonly TextBlock _transcurrido;
+    private readonly DispatcherTimer _reloj;
+    private readonly Stopwatch _cronometro = new();
 
     public BackupProgresoWindow(Window? duenio, string titulo, DateTime fecha)
     {
@@ -62,6 +68,33 @@
             Margin = new Thickness(0, 6, 0, 0)
         };
 
+        _transcurrido = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.FromRgb(0x8A, 0x93, 0xA3)),
+            FontSize = 11,
+            TextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 8, 0, 0),
+            Text = FormatoTranscurrido(TimeSpan.Zero)
+        };
+
+        // Reloj del tiempo transcurrido: arranca al cargarse la ventana y se detiene al cerrarla.
+        _reloj = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+        _reloj.Tick += (_, _) => ActualizarTranscurrido();
+        Loaded += (_, _) =>
+        {
+            if (!IsVisible) return;
+            _cronometro.Restart();
+            _reloj.Start();
+        };
+        Closed += (_, _) =>
+        {
+            _reloj.Stop();
+            _cronometro.Stop();
+        };
+
         var tarjeta = new Border
         {
             Background = Brushes.White,
@@ -97,12 +130,23 @@
             Margin = new Thickness(0, 4, 0, 0)
         });
         panel.Children.Add(_paso);
+        panel.Children.Add(_transcurrido);
         tarjeta.Child = panel;
         Content = tarjeta;
     }
 
     /// <summary>Reporta el renglón de estado que se muestra bajo la fecha.</summary>
     public IProgress<string> Progreso => new Progress<string>(t => _paso.Text = t);
+
+    /// <summary>Refresca el renglón de tiempo transcurrido con el valor del cronómetro.</summary>
+    private void ActualizarTranscurrido() =>
+        _transcurrido.Text = FormatoTranscurrido(_cronometro.Elapsed);
+
+    /// <summary>Da formato m:ss (o h:mm:ss a partir de una hora) al tiempo transcurrido.</summary>
+    private static string FormatoTranscurrido(TimeSpan t) =>
+        t.TotalHours >= 1
+            ? $"Tiempo transcurrido: {(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"Tiempo transcurrido: {t.Minutes}:{t.Seconds:00}";
 
     /// <summary>
     /// Muestra la ventana mientras corre <paramref name="tarea"/>; al terminar se cierra sola.
